When deduplication is switched on, a template push claims its dedup slot in Redis before the message data is stored and the queue message is published. If either of those later steps fails, the push returns false, but the slot stays claimed for the whole window. A caller that retries right away is then rejected as a duplicate even though nothing was ever sent, so the notification is lost. A failed push should give its slot back so a retry can go through. A push whose data could not be stored should also not be published.

PushBizChangeTemplateMsg builds the template DTO, then enters a try block. It computes dataFlag as an MD5 of title, content, openId and templateId. When isDeduplication is true, it calls RedisHelper.Set on push_wxmp_template_msg_repeat:{dataFlag} with RedisExistence.Nx and deduplicationOfSecond. If that set fails, the push is treated as a repeat and returns false. Otherwise the DTO is written to push_wxmp_template_msg_data:{dataFlag} for thirty minutes, and the message is published on "push.template.msg" through ICapPublisher. Any exception in those last steps lands in the catch, which logs and returns false.

The trouble is ordering. The repeat flag is the first thing written and nothing ever removes it. If resolving ICapPublisher, publishing, or the data write throws, the caller gets false and no message goes anywhere. The flag, though, keeps living for deduplicationOfSecond. Take deduplicationOfSecond = 60 and a publish that throws. Today the first call returns false. A retry ten seconds later with the same title, content and openId fails the Nx set and logs "已触发防重:…". It returns false again, and the user never receives the notification. With the fix, the first call deletes the flag before returning false, so the retry claims it afresh and publishes.

The same applies when the data write does not report success. Today its result is ignored, and the queue message is published anyway. The consumer would then look up a data key that does not exist, while the method returns true. I want a failed write to be handled like an exception: release the flag, log, return false, and skip the publish.

Releasing has to be careful about ownership. Only the call whose Nx set succeeded may delete the flag. A call that was itself rejected as a duplicate must never delete the flag held by the push that beat it. So I keep the local repeatFlagCK as it is, and add a separate variable declared before the try, starting as null. It is assigned only after the Nx set succeeds. Without deduplication it stays null, and the random GUID data key path has nothing to release. The rejection path returns before the assignment, so it cannot release anything either.

The release itself goes into a small private static helper, because it is needed in two places: the failed data write and the catch. It returns at once for a null or empty key. Otherwise it calls RedisHelper.Del, which comes from the CSRedis helper the file already uses. That call is wrapped in its own try, because Redis may be the very thing that is failing. An exception thrown from inside the catch would turn a quiet false into an escaping error. If the delete fails, it is logged and the flag simply expires on its own, which is no worse than today.

I consider the alternative of reordering: store the data and publish first, then claim the flag. That would break deduplication entirely. Two concurrent identical pushes would both publish before either claims the slot. The Nx set has to stay the gate, so giving the slot back on failure is the right shape. Deleting the data key on failure is not needed. With deduplication its name is the same hash and a retry overwrites it, and otherwise it expires after thirty minutes.

One edge remains. With a very short window, the flag could expire between our set and our delete, and another identical push could claim it in that gap. Our delete would then remove their flag. The gap is the duration of one Redis write and one publish, so I accept it rather than add a compare-and-delete script. The comment on the Nx set currently says only the first push goes through within the window. I extend it to say that a failed push releases the flag.

A test should pin down several cases. A publisher that throws leaves no repeat key, and an immediate identical retry returns true. A push rejected as a duplicate leaves the original flag in place. A successful push keeps its flag for the full window. With isDeduplication false, a failure touches no repeat key.

@@ -164,6 +164,9 @@
                 // as exceptions instead of returning false.
                 var templateMsgDto = GetBizChangeTemplateMsgData(msgCate, openId, title, content, url, mpAppId, mpPath);
 
+                // Set only once this call owns the repeat flag, so a failure can release it without
+                // touching a flag held by another push.
+                string ownedRepeatFlagCK = null;
                 try
                 {
                     var dataFlag = AlgorithmHelper.ComputeMD5Hash($"{title}|{content}|{openId}|{templateMsgDto.templateId}");
@@ -173,12 +176,14 @@
                         // The Nx set succeeds only when the key is absent, so only the first push
                         // with the same title, content, openId and templateId goes through within
                         // deduplicationOfSecond. url and mini-program fields do not affect the
-                        // hash.
+                        // hash. If storing or publishing fails afterwards, the flag is released so
+                        // a retry is not mistaken for a duplicate.
                         if (!RedisHelper.Set(repeatFlagCK, 1, deduplicationOfSecond, RedisExistence.Nx))
                         {
                             logger.LogWarning($"已触发防重:{title}|{content}");
                             return false;
                         }
+                        ownedRepeatFlagCK = repeatFlagCK;
                     }
                     else
                     {
@@ -188,7 +193,12 @@
                     }
 
                     // 将数据存到redis里
-                    RedisHelper.Set($"push_wxmp_template_msg_data:{dataFlag}", templateMsgDto, TimeSpan.FromMinutes(30));
+                    if (!RedisHelper.Set($"push_wxmp_template_msg_data:{dataFlag}", templateMsgDto, TimeSpan.FromMinutes(30)))
+                    {
+                        logger.LogError("推送模板消息数据写入redis失败");
+                        ReleaseRepeatFlag(ownedRepeatFlagCK, logger);
+                        return false;
+                    }
 
                     //发送消息队列处理
                     var capPublisher = scope.Resolve<ICapPublisher>();
@@ -199,8 +209,25 @@
                 catch (Exception ex)
                 {
                     logger.LogError($"推送模板消息发生异常：" + ex.Message);
+                    ReleaseRepeatFlag(ownedRepeatFlagCK, logger);
                     return false;
                 }
+            }
+        }
+
+        private static void ReleaseRepeatFlag(string repeatFlagCK, ILogger logger)
+        {
+            if (string.IsNullOrEmpty(repeatFlagCK))
+            {
+                return;
+            }
+            try
+            {
+                RedisHelper.Del(repeatFlagCK);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"释放模板消息防重标记失败：" + ex.Message);
             }
         }
     }
